A web sign-on exchange handles exactly one target URL. A screen offering several member links has to create, start and keep a separate object for each link, and work out for itself what to do when only some of them succeed.

Let one object take several target URLs and exchange them all in a single start. Callers should be able to ask for the issued URL belonging to any target, with a repeated target sent only once. If any exchange fails, the start fails and none of its results are exposed. Existing single-URL use must behave as it does today.

The class is built around one pair of strings. The constructor stores its argument in `OldUrl`, `Start` builds one message from it, and the text of the first `ReturnData` element ends up in `NewURL`, which `GetData` returns. Nothing in that shape can hold a second target, so the limit comes from the two fields and from `Start` being the exchange itself, not from the message, which simply carries a `Ticket` and a `ReturnUrl`.

A screen with two links therefore needs two instances, two awaited starts and its own rule for the case where the first succeeds and the second throws. That rule belongs here, because this class already decides what counts as success: `ResultCode` 0 is good and anything else is an `IncorrectResponseStatusException`.

I keep the one-string constructor and add an overload that takes a first URL followed by any number of others. Taking a bare collection instead would raise the question of what an empty one means and what `GetData` should return for it. Requiring a first URL removes that: there is always at least one target, and `GetData` always refers to the first. A call with a single argument still binds to the original constructor, because C# prefers it to the expanded `params` form. The overload runs its URLs through `Distinct`, so a repeated target costs one request, and the first occurrence keeps its place at the head of the list.

For the requests, I turn the present body of `Start` into a private method that exchanges one URL and returns the issued text, and let `Start` loop over the targets. The try and catch stay with the exchange, so a failure is handled once, where it happens, and then passes through the loop to the caller. I don't send one message with several URLs in it: the payload has a single `ReturnUrl` string, and changing that would be a change of protocol the server probably does not understand.

The exchanges run one after another. Starting them together with `Task.WhenAll` would be quicker for a long list, but it depends on `PostSoapResponseMessage` being safe to call concurrently, which still has to be checked, and on the server accepting parallel use of one ticket. Awaiting each in turn assumes less. The parameters are still built immediately before each message, so every exchange reads `LoginData` afresh. If the ticket is refreshed halfway through, the remaining targets go out with the new one, and the comment about when the ticket is read has to say so.

Results need care, since a half-filled answer is worse than none. `Start` collects into a local dictionary and assigns the field only after the last exchange has returned. A first start that throws leaves the field null, so both accessors return null for the constructor's targets, as `GetData` does now. On an instance started a second time, a failure leaves the earlier results in place, which matches today: `NewURL` is assigned last, so an exception before it leaves the old value. The present comment claiming that it stays null is only right for the first run, and I replace it.

Take targets "orders" and "points", with the server answering "A" and "B". Today that is two objects, whose `GetData` calls give "A" and "B". With the new constructor one start sends two messages; `GetData` gives "A", the lookup for "orders" gives "A" and the lookup for "points" gives "B". If "points" comes back with result code "7", the start throws an `IncorrectResponseStatusException` and the lookup for "orders" gives null, even though its own exchange went through. With the single target "orders", one message goes out and `GetData` gives "A", before and after.

The lookup returns null for a URL that was never among the targets, the same answer as before any successful start. I considered throwing, but `GetData` already uses null to mean that nothing is available, and two conventions in one small class would be awkward. Keys are compared exactly, so callers have to ask with the same string they passed in.

Tests should pin the single-URL path first: one message, the same `GetData` result, and null before the start. Then two targets with distinct answers, a repeated target producing one message, and a failure on the second target exposing nothing from the first. One more should start an instance successfully, make its second start fail, and confirm that the earlier results are still returned.

@@ -3,9 +3,12 @@
  * returns. It shares endpoint and body template keys with RefreshLogin. It sends a different api
  * identifier and a payload of Ticket plus ReturnUrl. ResultCode 0 is success, and any other code
  * throws an IncorrectResponseStatusException.
+ * Given several target URLs, Start repeats the exchange for each of them. GetNewUrl then returns
+ * the result for any one of them, and GetData returns the result for the first.
  */
 using CydaVia.Params;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -18,12 +21,19 @@
     {
         private const string apiID = "sso0000006";
         private const string ClassName = "WebSsoURLApi";
-        private string NewURL;
-        private string OldUrl;
+        private readonly List<string> OldUrls;
+        private Dictionary<string, string> NewUrls;
 
-        public WebSsoURLApi(string url)
+        public WebSsoURLApi(string url) : this(url, new string[0])
         {
-            OldUrl = url;
+        }
+
+        /// <summary>
+        /// One Start call exchanges every URL given here. A repeated URL is sent only once.
+        /// </summary>
+        public WebSsoURLApi(string url, params string[] otherUrls)
+        {
+            OldUrls = new[] { url }.Concat(otherUrls).Distinct().ToList();
         }
 
         public override string GetApiUrl()
@@ -33,16 +43,42 @@
 
         public override object GetData()
         {
-            return NewURL;
+            return GetNewUrl(OldUrls[0]);
+        }
+
+        /// <summary>
+        /// Returns the server-issued URL for one of the constructor's URLs, or null if Start has
+        /// not succeeded yet or the URL was not among them.
+        /// </summary>
+        public string GetNewUrl(string oldUrl)
+        {
+            string newUrl = null;
+            if (NewUrls != null)
+            {
+                NewUrls.TryGetValue(oldUrl, out newUrl);
+            }
+            return newUrl;
         }
 
         public override async Task Start()
         {
+            Dictionary<string, string> newUrls = new Dictionary<string, string>();
+            foreach (string oldUrl in OldUrls)
+            {
+                newUrls[oldUrl] = await ExchangeUrl(oldUrl);
+            }
+
+            // Reached only when every exchange succeeded. If Start throws, NewUrls stays as it was.
+            NewUrls = newUrls;
+        }
+
+        private async Task<string> ExchangeUrl(string oldUrl)
+        {
             try
             {
-                // Parameters are built when Start runs, so the ticket sent is whatever LoginData
-                // holds then, including one stored by RefreshLogin.
-                String MsgString2 = string.Format(URLGetter.GetURL("URL_GetUserDataByTicketBody"), GetMsgAppId(), GetMsgAppKey(), apiID, BaseApi.XmlEscape(GetJobjParams().Stringify()));
+                // Parameters are built anew for each exchange, so the ticket sent is whatever
+                // LoginData holds then, including one stored by RefreshLogin.
+                String MsgString2 = string.Format(URLGetter.GetURL("URL_GetUserDataByTicketBody"), GetMsgAppId(), GetMsgAppKey(), apiID, BaseApi.XmlEscape(GetJobjParams(oldUrl).Stringify()));
 
                 XElement dataXml = await PostSoapResponseMessage(GetApiUrl(), "application/soap+xml", MsgString2);
 
@@ -56,9 +92,8 @@
                     throw new IncorrectResponseStatusException(status, dataXml.Descendants(cs + "ResultDesc").First().Value);
                 }
 
-                // Text of the first ReturnData element, stored unparsed. NewURL stays null if
-                // Start throws.
-                NewURL = dataXml.Descendants(cs + "ReturnData").First().Value;
+                // Text of the first ReturnData element, returned unparsed.
+                return dataXml.Descendants(cs + "ReturnData").First().Value;
             }
             catch (Exception e)
             {
@@ -71,11 +106,11 @@
         /// <summary>
         /// The caller's URL is sent as ReturnUrl alongside the ticket.
         /// </summary>
-        private JsonObject GetJobjParams()
+        private JsonObject GetJobjParams(string oldUrl)
         {
             JsonObject joParams = new JsonObject();
             joParams.Add("Ticket", JsonValue.CreateStringValue(LoginData.GetInstance().Ticket));
-            joParams.Add("ReturnUrl", JsonValue.CreateStringValue(OldUrl));
+            joParams.Add("ReturnUrl", JsonValue.CreateStringValue(oldUrl));
             return joParams;
         }
     }
